When a party's legal entity is written to its UBL counterpart, everything it holds goes out. A caller who wants to send the registration name and company identifier to one recipient, but not the registration address, has to throw the address away first and put it back later.

Please let callers choose, separately for each of the four legal-entity details, to leave it out of the written document while the object keeps it. By default everything held is still written as today. The choice should not affect whether a detail counts as set, and reading a document into the object should leave the choice alone.

The write direction of this class has a single criterion. In setInnerClass each of the four blocks asks only whether the member is set, and if it is, a new inner component is assigned and filled by the member's own setInnerClass. Presence in memory and presence in the output are therefore the same thing, and a caller has no way to say "I hold this, but do not send it".

That matters because the four details are not equally suitable for every recipient. The header describes each as optional, so a legal entity without an address or a registration scheme is an ordinary result of this class. What is missing is a way to get that result from an object that does hold the address. Today the caller has to set RegistrationAddress to null, write, and then restore the instance it saved beforehand.

The workaround is awkward for a second reason, which the header also states: getters create an empty member on first read, so reading one marks it set. A caller who nulls the address and then lets some display code read RegistrationAddress before writing has silently brought an empty address back. The write then assigns an empty inner address, because the only question asked is whether the member is set. A choice that is stored apart from the member itself does not suffer from this.

Take an entity holding a CompanyID for 12345678 and a RegistrationAddress, with the other two unset. Under the present lines IsCompanyIDSet and IsRegistrationAddressSet are both true, so the inner object receives both a CompanyID and a RegistrationAddress. With OmitRegistrationAddress set to true, the third condition becomes true and not true, which is false, so only the CompanyID is assigned. The address is still in the outer object, and turning the setting off and writing again to a new inner object produces both.

Now take a fresh entity on which somebody has merely read CompanyID. The present comment above that property says what follows: an empty Identifier is stored, and a later setInnerClass emits an empty CompanyID. With OmitCompanyID true the member is still stored and still counts as set, but nothing is emitted for it. That comment would become false as it stands, so it has to gain the exception.

I considered one combined flags value naming the members to write. It would need a new public type, and callers would have to do bit arithmetic to hold back one detail. The class is already organised per member, with each one followed by its own Is...Set property. A boolean next to each of those fits that layout and is found by anyone looking at the member, so I prefer four small properties despite the repetition.

The direction of the boolean deserves a thought as well. A setting called Write something, defaulting to true, would read as a promise that the element appears, and that would be wrong for a member that is not set. Omit makes no such promise. It also means false is the default, which is what a C# bool field starts with, so the empty constructor can stay empty and every existing caller gets the output it gets now.

Another option is to pass the choice as an argument to setInnerClass. That method is internal, so outside callers could not reach it directly. I know that Party loops over its PartyLegalEntity items and creates an inner object for each, so the argument would also have to be carried through Party, and it would apply to the whole list unless more was added. Keeping the choice on the entity lets two legal entities of one party differ and leaves Party untouched.

I want the Is...Set properties to keep their meaning. They answer whether the object holds a member, and callers may rely on that before reading in order to avoid lazy creation. If omitting a member made it look unset, a caller could no longer tell a missing address from one held back. So the combination of set and not omitted belongs in the conditions of setInnerClass and nowhere else.

An omitted member is treated exactly like an unset one on the inner side: it is not assigned. That means setInnerClass does not remove a component that an inner object already carries when it is passed in. This is how unset members behave in the present lines too, and Party hands over an inner object it has just created, so I see no reason to add clearing. The comment inside the method should name omitted members along with unset ones so the rule is stated in one place.

For the read direction I leave the settings alone. The header says setOuterClass clears all four members and rebuilds those present, and that is about data from the document. What to hold back on writing is the caller's decision and does not come from the document, so resetting it there would surprise someone who reuses an object. The header should say this outright. Party builds a new PartyLegalEntity when it reads, so entities obtained that way start with nothing omitted, and the caller makes the choice afterwards.

Setting an omit flag on a member that is not set has no effect at that moment, and that is fine. The flag stays, so a member assigned later is held back as well. The order in which a caller assigns the member and sets the flag therefore does not matter. Omitting all four leaves the inner entity with nothing assigned by this method, and whether an empty legal entity is acceptable to a recipient remains the caller's concern, just as it is for an entity with nothing set.

One thing still has to be checked elsewhere. The new properties are public and writable, so if some code walks the public properties of these classes by reflection, for example to bind them to a form or serialise them directly, it would pick up four more booleans. The documents themselves are probably produced from the inner types, in which case nothing there changes, since no inner type is touched.

A test should pin down the default first: with all four members set and no flag touched, all four inner components are assigned. Then, for each member in turn, its own flag should hold back that one and leave the other three in place, which catches a condition paired with the wrong flag. A further case should write with a flag on, confirm that the member is still set and is the same instance, turn the flag off and see it written to a new inner object. The last case reads an inner object into an entity with a flag on and expects the flag to be unchanged. The assertions should avoid getters on the inner side that might create a component when read.

@@ -2,9 +2,10 @@
  * Holds a party's legal-entity details and converts them to and from the UBL PartyLegalEntityType.
  * These are a registration name, company identifier, registration address and corporate
  * registration scheme, each optional. Getters create an empty member on first read, so reading one
- * marks it set. setInnerClass writes only set members, each into a newly created inner component
- * filled by the member's own setInnerClass. setOuterClass clears all four and rebuilds those
- * present in the inner object.
+ * marks it set. setInnerClass writes only set members that are not omitted, each into a newly
+ * created inner component filled by the member's own setInnerClass. The Omit... settings, all off
+ * by default, hold a member back from writing without discarding it. setOuterClass clears all four
+ * members and rebuilds those present in the inner object; it leaves the Omit... settings alone.
  */
 namespace Zennetro.SimpleUBL.Common {
     public class PartyLegalEntity {
@@ -20,6 +21,18 @@
 
         private CorporateRegistrationScheme m_CorporateRegistrationScheme;
 
+        /// <summary>
+        /// The omit settings only govern what setInnerClass writes. They start out false, so every
+        /// set member is written unless a caller asks otherwise.
+        /// </summary>
+        private bool m_OmitRegistrationName;
+
+        private bool m_OmitCompanyID;
+
+        private bool m_OmitRegistrationAddress;
+
+        private bool m_OmitCorporateRegistrationScheme;
+
         public Name RegistrationName {
             get {
                 if ((m_RegistrationName == null)) {
@@ -39,9 +52,22 @@
         }
 
         /// <summary>
+        /// When true, setInnerClass does not write the registration name even if it is set. The
+        /// name itself is kept, and IsRegistrationNameSet is not affected.
+        /// </summary>
+        public bool OmitRegistrationName {
+            get {
+                return m_OmitRegistrationName;
+            }
+            set {
+                m_OmitRegistrationName = value;
+            }
+        }
+
+        /// <summary>
         /// Reading CompanyID on a fresh instance stores an empty Identifier, so a later
-        /// setInnerClass emits an empty CompanyID; check IsCompanyIDSet first when only presence
-        /// matters.
+        /// setInnerClass emits an empty CompanyID unless OmitCompanyID is true; check
+        /// IsCompanyIDSet first when only presence matters.
         /// </summary>
         public Identifier CompanyID {
             get {
@@ -61,6 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, setInnerClass does not write the company identifier even if it is set. The
+        /// identifier itself is kept, and IsCompanyIDSet is not affected.
+        /// </summary>
+        public bool OmitCompanyID {
+            get {
+                return m_OmitCompanyID;
+            }
+            set {
+                m_OmitCompanyID = value;
+            }
+        }
+
         public Address RegistrationAddress {
             get {
                 if ((m_RegistrationAddress == null)) {
@@ -79,6 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, setInnerClass does not write the registration address even if it is set. The
+        /// address itself is kept, and IsRegistrationAddressSet is not affected.
+        /// </summary>
+        public bool OmitRegistrationAddress {
+            get {
+                return m_OmitRegistrationAddress;
+            }
+            set {
+                m_OmitRegistrationAddress = value;
+            }
+        }
+
         public CorporateRegistrationScheme CorporateRegistrationScheme {
             get {
                 if ((m_CorporateRegistrationScheme == null)) {
@@ -97,26 +149,40 @@
             }
         }
 
+        /// <summary>
+        /// When true, setInnerClass does not write the corporate registration scheme even if it is
+        /// set. The scheme itself is kept, and IsCorporateRegistrationSchemeSet is not affected.
+        /// </summary>
+        public bool OmitCorporateRegistrationScheme {
+            get {
+                return m_OmitCorporateRegistrationScheme;
+            }
+            set {
+                m_OmitCorporateRegistrationScheme = value;
+            }
+        }
+
         public PartyLegalEntity() {
         }
 
         // Set values from outer Class -> inner Class
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.PartyLegalEntityType innerClass) {
-            // Members are handled in a fixed order (name, company ID, address, scheme), and unset
-            // ones are simply not assigned on the inner object.
-            if (IsRegistrationNameSet) {
+            // Members are handled in a fixed order (name, company ID, address, scheme). Unset and
+            // omitted ones are simply not assigned on the inner object; an omitted member stays
+            // available on this object.
+            if (IsRegistrationNameSet && !m_OmitRegistrationName) {
                 innerClass.RegistrationName = new Zennetro.UBL2.Common.BasicComponents.RegistrationName();
                 m_RegistrationName.setInnerClass(innerClass.RegistrationName);
             }
-            if (IsCompanyIDSet) {
+            if (IsCompanyIDSet && !m_OmitCompanyID) {
                 innerClass.CompanyID = new Zennetro.UBL2.Common.BasicComponents.CompanyID();
                 m_CompanyID.setInnerClass(innerClass.CompanyID);
             }
-            if (IsRegistrationAddressSet) {
+            if (IsRegistrationAddressSet && !m_OmitRegistrationAddress) {
                 innerClass.RegistrationAddress = new Zennetro.UBL2.Common.AggregateComponents.RegistrationAddress();
                 m_RegistrationAddress.setInnerClass(innerClass.RegistrationAddress);
             }
-            if (IsCorporateRegistrationSchemeSet) {
+            if (IsCorporateRegistrationSchemeSet && !m_OmitCorporateRegistrationScheme) {
                 innerClass.CorporateRegistrationScheme = new Zennetro.UBL2.Common.AggregateComponents.CorporateRegistrationScheme();
                 m_CorporateRegistrationScheme.setInnerClass(innerClass.CorporateRegistrationScheme);
             }
